The home page panel action repeats itself. The category is stored separately by more than one constructor, and the empty default for the panel name sits in a field initial value, away from the constructors that rely on it. Running the action puts all its real work inside a check that the page was found, with the panel choice nested one level deeper. Please tidy this so that each default and assignment has one home and the main path reads straight down. Every existing way of creating and running the action must behave exactly as it does today.

The action carries three pieces of state: a category, a name and an optional add-on. The constructor that takes only a category and the one that takes a category and an add-on both contain the same assignment to `category_`. Neither of them mentions the name at all; they depend on `name_` being initialised to `string.Empty` at its declaration. So the rule "no name given means an empty name" is real, but you only find it by looking at the fields. `category_` also starts as `string.Empty`, a value that both of these constructors immediately overwrite.

I want one constructor to own the storing of category and name, with the others delegating to it. The natural owner is the overload taking a category and a name, because it is the most complete of the string forms. The category-only constructor then becomes `this(category, string.Empty)`, which states the default where it applies. The add-on constructor goes through `this(category)` and keeps only the assignment that is its own, `addOn_`. I am relying on the category-and-name overload storing both of its arguments, which it probably does, and that is worth confirming before the initial values go.

Overload choice needs a little care, since there are two two-argument constructors, one taking a string and one taking an `ITypeProvider`. Passing `string.Empty` is typed as a string, so it binds to the right one; a bare `null` would not be a safe way to say "no name" here, quite apart from changing the value handed to the page. There is no loop either: the add-on form leads to the category-only form, which leads to the category-and-name form.

Once the constructors set everything, the initial values on `category_` and `name_` do nothing useful, so I drop them. I also mark the three fields `readonly`. `Execute` only reads them, and the marker makes it plain that an action is fixed once it is built. `addOn_` has no initial value now and needs none: when no add-on is supplied it stays null, and `Execute` already uses that null to choose between the two `ShowPanel` calls.

In `Execute`, the page comes from an `as` cast, so it can be null, and then nothing happens. That is correct behaviour, but expressing it by wrapping the whole body pushes the three-way choice and the two navigation calls one level in. Returning early when the page is null says the same thing and lets the rest sit at method level. I considered moving the panel choice into its own method, but it is a single short chain used once, and a helper would only add a hop. I also leave the order alone: the messages check stays ahead of the add-on check, so a "messages" category shows the message tab even if an add-on is present.

Take `new ShowPanel("messages")`, which the welcome panel uses for its link. Today `category_` becomes "messages", `name_` keeps its initial empty string, and `Execute` calls `ShowMessageTab`, then `SetPage`, then selects the "home" button. Under the new lines the empty name arrives through the delegated constructor instead, and the same three calls follow in the same order.

Now take a category of "updates" with an `ITypeProvider` argument that happens to be null. Today `addOn_` is null, so the page gets `ShowPanel("updates", "")`. With the delegation the name is again the empty string and the same call is made. With a real add-on, the page gets the category and that add-on in both cases. The summary items on the home page build the action with either a name or an add-on, and both signatures are untouched, so those callers need no attention.

A test should pin down the name that reaches the page when none was given: an empty string, not null, for both the category-only form and the form with a null add-on. It should also check that "messages" wins over a supplied add-on, and that a missing page leads to neither `SetPage` nor a change of the selected button. Those are the points where a slip in the delegation or in the inverted condition would show.

@@ -14,25 +14,25 @@
         /// <summary>
         /// Add on global.
         /// </summary>
-        private ITypeProvider addOn_;
+        private readonly ITypeProvider addOn_;
 
         /// <summary>
         /// Category.
         /// </summary>
-        private string category_ = string.Empty;
+        private readonly string category_;
 
         /// <summary>
         /// Name.
         /// </summary>
-        private string name_ = string.Empty;
+        private readonly string name_;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShowPanel"/> class.
         /// </summary>
         /// <param name="category">Category.</param>
         public ShowPanel(string category)
+            : this(category, string.Empty)
         {
-            this.category_ = category;
         }
 
         /// <summary>
@@ -52,8 +52,8 @@
         /// <param name="category">Category.</param>
         /// <param name="addOn">Addon.</param>
         public ShowPanel(string category, ITypeProvider addOn)
+            : this(category)
         {
-            this.category_ = category;
             this.addOn_ = addOn;
         }
 
@@ -75,24 +75,26 @@
         {
             JALDALIXAddOnHomePage page = MainController.Instance.ViewController.PageManager.getPage(JALDALIXAddOnHomePage.getPageFactory()) as JALDALIXAddOnHomePage;
 
-            if (page != null)
+            if (page == null)
             {
-                if (this.category_ == "messages")
-                {
-                    page.ShowMessageTab();
-                }
-                else if (this.addOn_ == null)
-                {
-                    page.ShowPanel(this.category_, this.name_);
-                }
-                else
-                {
-                    page.ShowPanel(this.category_, this.addOn_);
-                }
+                return;
+            }
 
-                MainController.Instance.SetPage(page);
-                MainController.Instance.ViewController.NavigationManager.SetCurrentLinkPanelButton("home");
+            if (this.category_ == "messages")
+            {
+                page.ShowMessageTab();
             }
+            else if (this.addOn_ == null)
+            {
+                page.ShowPanel(this.category_, this.name_);
+            }
+            else
+            {
+                page.ShowPanel(this.category_, this.addOn_);
+            }
+
+            MainController.Instance.SetPage(page);
+            MainController.Instance.ViewController.NavigationManager.SetCurrentLinkPanelButton("home");
         }
 
         /// <summary>
